The menu avatar's guard-and-jab cycle repeats the same two steps every time it changes state: set the state, then start that state's animation with its own speed value. This pairing appears five times, and the guard and jab-out pairs appear twice each. A mismatch between a state and its animation or value is easy to introduce. Each state's animation should be defined in one place, with the behaviour unchanged.

Update runs a small state machine over animacionMenu with three states: guardia, punetazoIda and punetazoVuelta. Every transition is written out by hand as a pair. First animacionMenu gets the new state. Then manejadorAnimaciones.Activate is called with that state's animation, false, and a number: 30 for guardia and 22 for both jab halves. The guard pair appears once in the punetazoVuelta case and once in the constructor. The jab-out pair appears in both the punetazoVuelta and guardia cases. Nothing ties a state to its animation apart from copy and paste. Changing the guard's value or swapping a jab animation means finding every copy. A pair that sets one state and starts another state's animation would still compile and would quietly desynchronise the machine.

I want one private method that takes the target state, stores it in animacionMenu, and issues the matching Activate call. The state-to-animation mapping then lives in one switch, and every transition reduces to a single call. One alternative is to keep the pairs and pull the numbers 30 and 22 into fields. That removes the duplicated literals but not the duplicated pairing, which is the real risk. A lookup table of actions and values would also work, but it adds more structure than a three-case switch, and the rest of the class uses plain switches.

The constructor also activates the guard animation right after creating manejadorAnimaciones. Routing it through the same method keeps the guard's value in one place. It does set animacionMenu to guardia there, but that is already the field's default, so nothing changes. In the punetazoVuelta case the guard branch still sets temporizadorEntreAnimaciones.ActualTime afterwards. The call order stays the same: activate first, then set the timer. The timer update after the switch stays as it is. The EndState and GetZero checks are untouched, so every condition that triggers a transition stays the same.

Take a jab-back animation ending with the timer at zero. Today the code sets guardia, calls Activate with guardia, false, 30, and then loads a pause from dBase.random.Next(1, 9). With the new method it makes exactly the same Activate call with the same three arguments and then loads the pause the same way. If the timer is not zero, both versions set punetazoIda and call Activate with punetazoRapidoIda, false, 22. In the guardia state with the timer at zero, both versions start the jab out with the same call.

A test should drive Update with the menu on and a stubbed animation handler. It should record the sequence of Activate calls through guard, jab out, jab back and back to guard, and check that each state change comes with the matching action and value. It should also check that the constructor's initial activation is guard with 30. The method and the enum are private and callers only construct the object, so nothing outside the class is affected.

@@ -78,7 +78,7 @@
       for (int i = 0; i < AvatarRenderer.BoneCount; i++)
         bonesWorldSpace.Add(Matrix.Identity);
       manejadorAnimaciones = new cManejadorAnimacionesAvatar(dBase,"Menu");
-      manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.guardia,false,30);
+      CambiarAnimacion(cAnimacionMenu.guardia);
       guanteIzquierda = new Entity(dBase,null,"guanteIzquierda",cTipoRender.normal,"NO_TEXTURA");
       // Both gloves get their LocalWorld from the hand bone matrices in SubDraw on every draw.
       guanteIzquierda.AutoLocalWorld = false;
@@ -111,10 +111,7 @@
           case cAvatarMenu.cAnimacionMenu.punetazoIda:
             {
             if (manejadorAnimaciones.EndState)
-              {
-              animacionMenu = cAvatarMenu.cAnimacionMenu.punetazoVuelta;
-              manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.punetazoRapidoVuelta, false, 22);
-              }
+              CambiarAnimacion(cAvatarMenu.cAnimacionMenu.punetazoVuelta);
             break;
             }
 
@@ -124,17 +121,12 @@
               {
               if (temporizadorEntreAnimaciones.GetZero())
                 {
-                animacionMenu = cAvatarMenu.cAnimacionMenu.guardia;
-                manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.guardia,false,30);
+                CambiarAnimacion(cAvatarMenu.cAnimacionMenu.guardia);
                 // Next(1, 9) gives 1 to 8, and the setter turns that into milliseconds, so the
                 // guard holds 1 to 8 seconds.
                 temporizadorEntreAnimaciones.ActualTime = dBase.random.Next(1, 9);
                 }
-              else
-                {
-                animacionMenu = cAvatarMenu.cAnimacionMenu.punetazoIda;
-                manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.punetazoRapidoIda, false, 22);
-                }
+              else CambiarAnimacion(cAvatarMenu.cAnimacionMenu.punetazoIda);
               }
             break;
             }
@@ -143,10 +135,7 @@
             {
             // The guard holds until the timer runs out, then the jab starts.
             if (temporizadorEntreAnimaciones.GetZero())
-              {
-              animacionMenu = cAvatarMenu.cAnimacionMenu.punetazoIda;
-              manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.punetazoRapidoIda, false, 22);
-              }
+              CambiarAnimacion(cAvatarMenu.cAnimacionMenu.punetazoIda);
             break;
             }
           }
@@ -163,6 +152,28 @@
       if (this.Showing)
         fondoParaDibujarRTT.IncrementarFading(2 * dBase.GameTime.ElapsedGameTime.Milliseconds);
       else fondoParaDibujarRTT.DecrementarFading(4 * dBase.GameTime.ElapsedGameTime.Milliseconds);
+      }
+
+
+    /// <summary>
+    /// Stores the new menu state and starts its animation without looping: guard with 30, both
+    /// jab halves with 22. This is the only place that pairs a state with its animation.
+    /// </summary>
+    void CambiarAnimacion(cAnimacionMenu nuevaAnimacion)
+      {
+      animacionMenu = nuevaAnimacion;
+      switch (nuevaAnimacion)
+        {
+        case cAnimacionMenu.guardia:
+          manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.guardia, false, 30);
+          break;
+        case cAnimacionMenu.punetazoIda:
+          manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.punetazoRapidoIda, false, 22);
+          break;
+        case cAnimacionMenu.punetazoVuelta:
+          manejadorAnimaciones.Activate(cManejadorAnimacionesAvatar.cAnimationAction.punetazoRapidoVuelta, false, 22);
+          break;
+        }
       }
 
 
